The play panel ties itself to its view model only at the moment it loads. If the view model arrives or is replaced afterwards, the new one never gets its combo control or countdown updates, while the old one keeps being driven. Showing the panel again also makes each one-second tick do its work one more time per load, and an open question tip can outlive the panel. The panel should always serve the view model it currently has, do the tick work once per second, and on unload or replacement let go of the old one with its question tips closed.

The panel has one moment at which it learns about its view model, and that is PlayPanel_Loaded. It reads DataContext, casts it, stores it in vm, hands over PlayCombo, calls setCombo, and then sets up and starts _checkTimer. Nothing in the constructor listens for the data context changing, so whatever is true at that instant is what the panel lives with until it is loaded again.

The first consequence is a late or replaced context. If DataContext is null when Loaded fires, the whole block is skipped and vm stays as it was, which on a first load is null. When a ChargeStationViewModel is assigned a moment later, nobody reacts: its _playComboCtrl is not set here and the timer does not start. If one view model is swapped for another while the panel is showing, vm still points at the first, so the timer keeps updating an object that is no longer displayed and the second gets nothing.

The second consequence is in the same block. The Elapsed handler is added to _checkTimer inside Loaded, and PlayPanel_UnLoaded only stops the timer; it never takes the handler off. WPF raises Loaded every time an element comes back into the tree, for instance when a tab is selected again. The timer object belongs to the panel instance and survives, so the subscriptions pile up.

A concrete sequence shows it. Load, unload, load again: under the present lines CheckTimer_Elapsed is in the invocation list twice, so each 1000 ms interval queues two callbacks on the UI thread. A third load makes it three. Recomputing a countdown twice is harmless because it derives from stored ticks, but the same callback also drives the prize rotation, and whether a second ShowNextPrize call follows immediately depends on how that method updates its tick, which I would still have to check. With the interval and handler set once in the constructor, the count is one after any number of loads.

The third gap is the hover timer. PlayPanel_UnLoaded stops _checkTimer but leaves _tHoverTimer alone. If the panel goes away while the tips are open, that timer keeps firing every 500 ms until both hover flags are false. Whether the leave events arrive for an element that has just been removed is not something I want to rely on, and if they do not, the timer runs on and bIsShowQuestion stays true, so the tips would probably still be open when the panel returns.

All three come from the lack of a clear notion of being attached to a view model, so I want to give the panel exactly that: one routine that attaches, one that detaches, and thin event handlers that call them. Loaded attaches whatever DataContext holds, Unloaded detaches, and a DataContextChanged handler attaches the new value if the panel is loaded. The invariant is that vm is non-null only while the panel is loaded with a usable context, and _checkTimer runs only then.

The IsLoaded check in the DataContextChanged handler matters. A panel usually receives its context before it is loaded, and attaching at that point would start the timer for something that may never be shown. Skipping it is safe because Loaded reads DataContext afresh. In the other direction, removal from the tree can clear an inherited context before Unloaded arrives; then the new value is null, the panel detaches, and the later Unloaded finds nothing left to release. DetachViewModel therefore has to tolerate being called twice, and it does.

Take the replacement case with values. View model A is attached and B is assigned while the panel is on screen. Under the present lines vm remains A, A._playComboCtrl still refers to the combo, and B receives no setCombo call from here. Under the new lines AttachViewModel sees that B differs from vm and detaches A first, which stops the timer, hides A's tips and clears A._playComboCtrl. Then B gets PlayCombo and setCombo, and the timer starts again. If the replacement is null or some other type, the cast yields null and the panel ends up detached and idle.

Loaded can also be raised twice with the same view model and no Unloaded between. I do not want that to close tips the user is reading, so the detach happens only when the incoming view model is a different one. The rest runs again, including setCombo, because the present code also calls it on every load. Calling Start on a timer that is already enabled has no effect, so repetition costs nothing there.

I considered the smaller remedy of removing the Elapsed handler in PlayPanel_UnLoaded. It would cure the normal load and unload cycle, but not two Loaded events in a row, and it does nothing for a changed context. I also considered replacing both timers with DispatcherTimer, which would drop the marshalling through DispatcherHelper. That is a reasonable design, but it rewrites both tick bodies without addressing when the panel is attached, so I leave the timer type as it is.

Staying with System.Timers.Timer has one consequence I must handle. Elapsed fires on a pool thread and queues work for the UI thread, so a callback can already be waiting when the panel detaches. Today vm is never cleared, so such a late callback just writes to the old object. Once detaching sets vm to null, the same callback would hit a null reference on its first line and land in the catch. The tick body therefore needs to return early when vm is null, which is an ordinary situation and not an error.

Closing the tips is now needed in two places: the hover tick, when the pointer is over neither element, and the detach. Both must stop _tHoverTimer and set bIsShowQuestion to false if there is a view model, so I put that pair into CloseQuestionTips. Detaching also resets both public hover flags, so stale values cannot hold the tips open the next time. The order is important there: the tips must be closed while vm still refers to the outgoing view model.

What others can notice is small. bIsShowQuestion becomes false at unload or replacement instead of at some later hover tick, the outgoing view model no longer receives a late tick, and a view model assigned after loading is set up at once. The empty catch blocks around the lifecycle handlers stay, since failures there are swallowed today. The names PlayPanel_Loaded and PlayPanel_UnLoaded stay too, as do the intervals of 1000 and 500 ms.

A test on an STA thread with a hosted panel should pin down the lifecycle more than the arithmetic. Loading with a null context and then assigning a view model should leave its _playComboCtrl set. Swapping A for B should clear the reference on A and set it on B. Unloading with the tips open should leave bIsShowQuestion false. Finally, after three load and unload cycles and one more load, a single interval should run the tick work once, which is the case most easily broken again by moving the subscription back into a handler that repeats.

@@ -1,11 +1,12 @@
 /*
- * Code-behind for a user control that drives timed display state in ChargeStationViewModel. On
- * load it gives the view model its PlayCombo control and starts a one-second timer. That timer
- * recomputes the big-award and prize-pool countdowns from stored tick counts and calls
- * ShowNextPrize once more than five seconds have passed since iSmallAwardShowTick. On unload it
- * stops that timer and clears the control reference. A second, 500 ms timer, started when the
- * pointer enters the question image, hides the question tips only once the pointer is over neither
- * the image nor the tips grid.
+ * Code-behind for a user control that drives timed display state in ChargeStationViewModel. While
+ * the panel is loaded it stays attached to the view model in its DataContext, also when that
+ * changes. Attaching gives the view model its PlayCombo control and starts a one-second timer. That
+ * timer recomputes the big-award and prize-pool countdowns from stored tick counts and calls
+ * ShowNextPrize once more than five seconds have passed since iSmallAwardShowTick. Detaching, on
+ * unload or when the view model is replaced, stops the timers, closes the question tips and clears
+ * the control reference. A second, 500 ms timer, started when the pointer enters the question
+ * image, hides the question tips once the pointer is over neither the image nor the tips grid.
  */
 using System;
 using System.Timers;
@@ -24,17 +25,22 @@
     /// </summary>
     public partial class PlayPanel : UserControl {
         /// <summary>
-        /// One-second timer for the countdowns and prize rotation; its interval and Elapsed handler
-        /// are set in the Loaded handler, not here.
+        /// One-second timer for the countdowns and prize rotation. It is set up once in the
+        /// constructor and runs only while a view model is attached.
         /// </summary>
         private System.Timers.Timer _checkTimer = new System.Timers.Timer();
         private System.Timers.Timer _tHoverTimer = new System.Timers.Timer();
 
+        /// <summary>
+        /// The view model the panel is attached to. It is null while the panel is unloaded or its
+        /// DataContext is not a ChargeStationViewModel. Only AttachViewModel and DetachViewModel
+        /// assign it.
+        /// </summary>
         ChargeStationViewModel vm;
 
         /// <summary>
-        /// Hover flags set by the mouse handlers and read by HoverTimer_Elapsed, which runs on the
-        /// UI thread.
+        /// Hover flags set by the mouse handlers, reset by DetachViewModel and read by
+        /// HoverTimer_Elapsed on the UI thread.
         /// </summary>
         public bool bHoverQuestionImg = false;
         public bool bHoverQuestionTipsGrid = false;
@@ -42,38 +48,89 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(PlayPanel_Loaded);
             this.Unloaded += new RoutedEventHandler(PlayPanel_UnLoaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(PlayPanel_DataContextChanged);
+            // Loaded can fire many times for one panel, so the handler is added here, where it is
+            // added only once.
+            _checkTimer.Interval = 1000;
+            _checkTimer.Elapsed += new ElapsedEventHandler(CheckTimer_Elapsed);
             // AutoReset keeps its default of true, so once started the timer keeps checking every
             // 500 ms until HoverTimer_Elapsed stops it.
             _tHoverTimer.Interval = 500;
             _tHoverTimer.Elapsed += new ElapsedEventHandler(HoverTimer_Elapsed);
         }
 
+        #region View Model Lifetime
         private void PlayPanel_Loaded(object sender, RoutedEventArgs e) {
             try {
-                if(DataContext != null) {
-                    vm = DataContext as ChargeStationViewModel;
-                    vm._playComboCtrl = PlayCombo;
-                    vm.setCombo();
-                    _checkTimer.Interval = 1000;
-                    _checkTimer.Elapsed += new ElapsedEventHandler(CheckTimer_Elapsed);
-                    _checkTimer.Start();
+                AttachViewModel(DataContext as ChargeStationViewModel);
+            } catch {
+            }
+        }
+
+        private void PlayPanel_UnLoaded(object sender, RoutedEventArgs e) {
+            try {
+                DetachViewModel();
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Follows a view model that is set or replaced while the panel is showing. Before the
+        /// panel is loaded nothing is done, because the Loaded handler reads DataContext itself.
+        /// </summary>
+        private void PlayPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            try {
+                if(IsLoaded) {
+                    AttachViewModel(e.NewValue as ChargeStationViewModel);
                 }
             } catch {
             }
         }
-        /// <summary>
-        /// The timer is stopped only when vm is set, which mirrors Loaded, where the timer is
-        /// started only after vm is assigned.
-        /// </summary>
-        private void PlayPanel_UnLoaded(object sender, RoutedEventArgs e) {
-            try {
-                if(vm != null) {
-                    _checkTimer.Stop();
-                    vm._playComboCtrl = null;
-                }
-            }catch {
-            }
-        }
+
+        /// <summary>
+        /// Makes next the view model the panel drives, letting go of a different one first. With
+        /// null the panel is only detached.
+        /// </summary>
+        private void AttachViewModel(ChargeStationViewModel next) {
+            // Loaded may repeat for the same view model; open tips are then left alone.
+            if(next != vm) {
+                DetachViewModel();
+            }
+            if(next == null) {
+                return;
+            }
+            vm = next;
+            vm._playComboCtrl = PlayCombo;
+            vm.setCombo();
+            _checkTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops both timers and releases the current view model. Calling it again while nothing is
+        /// attached does no harm.
+        /// </summary>
+        private void DetachViewModel() {
+            _checkTimer.Stop();
+            bHoverQuestionImg = false;
+            bHoverQuestionTipsGrid = false;
+            // The tips belong to the outgoing view model, so they are closed before vm is cleared.
+            CloseQuestionTips();
+            if(vm != null) {
+                vm._playComboCtrl = null;
+                vm = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the hover check and hides the question tips of the attached view model, if any.
+        /// </summary>
+        private void CloseQuestionTips() {
+            _tHoverTimer.Stop();
+            if(vm != null) {
+                vm.bIsShowQuestion = false;
+            }
+        }
+        #endregion
 
         #region Timer Event
         private void HoverTimer_Elapsed(object sender, ElapsedEventArgs e) {
@@ -85,10 +142,7 @@
                         // If either flag is still true, the tips stay shown and the check repeats
                         // on the next tick.
                         if(!bHoverQuestionImg && !bHoverQuestionTipsGrid) {
-                            _tHoverTimer.Stop();
-                            if(vm != null) {
-                                vm.bIsShowQuestion = false;
-                            }
+                            CloseQuestionTips();
                         }
                     }
                     catch {
@@ -145,6 +199,10 @@
                 // thread.
                 DispatcherHelper.CheckBeginInvokeOnUI(() => {
                     try {
+                        // A tick queued just before the panel was detached has nothing to update.
+                        if(vm == null) {
+                            return;
+                        }
                         if(vm.iBigAwardRemainOrg > 0) {
                             // The elapsed milliseconds are cast to int and then divided by 1000,
                             // which truncates. For example, with Org 60, a stored tick of 10,000
